The strong encryption unit turns the password into bytes in one fixed way, and the caller has no say in it. For passwords with accented or non-Latin letters, those bytes may differ from what the reading program derives, so the right password fails there. Let callers choose the text encoding for the password. Callers who choose nothing must get exactly today's conversion.

Today the password becomes bytes in a single place: M is assigned from SBUtils.__Global.BytesOfString(FPassword), and the password key is then derived from it. The Password property only stores a string, so nothing records how that string should be encoded. For plain ASCII text this hardly matters, because the common encodings agree. For anything else the encoding decides the bytes, and different bytes almost certainly mean a different key, so a reader that assumes UTF-8 can reject a password that was typed correctly.

I add an optional PasswordEncoding property of type System.Text.Encoding beside Password, with a backing field that starts as null. When it is set, M comes from its GetBytes call; when it is null, the present helper runs as before. Switching everyone to UTF-8 would be simpler, but it could change the key for existing users whose readers match the current conversion, so it has to be opt-in. A raw byte array property is the other candidate. I prefer the encoding because GetBytes returns a fresh array that belongs to this method, whereas a caller's own array would probably be cleared by the cleanup of M once the key is derived. It also keeps Password as the one place where the secret is set.

Take the password "é". Under the present line M holds whatever BytesOfString picks for that character, and the caller cannot influence it. Under the new lines, Encoding.UTF8 gives the two bytes C3 A9, and a Latin-1 encoding gives the single byte E9. With "secret", UTF-8 and Latin-1 both give the same six bytes, 73 65 63 72 65 74, so the choice makes no difference between those two.

There are a few edge cases. GetBytes throws on a null string, so a null password keeps going through BytesOfString even when an encoding is set, and behaves as it does now. GetBytes adds no byte order mark, so Encoding.UTF8 is safe to pass as it is. An encoding that cannot represent a character follows its own fallback: Encoding.ASCII turns "é" into a question mark, and a caller who wants an error instead can pass an encoding with an exception fallback. The value is read when key data is generated, so it has to be set before the first block, and the property comment says so. The comment also says that the choice is not stored in the output, so the reading side has to know it.

TElZipWriter creates this unit and sets EncryptionKeySize and UseTripleDES, which leaves the new property null, so the archives it writes keep the current conversion. A test should encrypt an entry with a non-ASCII password and Encoding.UTF8, then check that the random data decrypts with a key derived from the UTF-8 bytes. A second test should leave the property unset and confirm that the key still comes from BytesOfString, and a third should cover a null password with an encoding set.

@@ -23,6 +23,7 @@
     protected SBSymmetricCrypto.TElSymmetricCrypto FFileCrypto;
     protected SBSymmetricCrypto.TElSymmetricKeyMaterial FFileKey;
     protected bool FHeadersSent;
+    protected System.Text.Encoding FPasswordEncoding;
     /// <summary>
     /// Builds the per-entry key material that SendHeaders and ProcessBlock rely on, and leaves
     /// FFileCrypto ready for encryption. The file key is derived from the IV followed by 128 random
@@ -50,7 +51,13 @@
       byte[] M = null, pkey = null;
       try
       {
-        M = SBUtils.__Global.BytesOfString(FPassword);
+        // Without an explicit encoding the library's own string conversion is used. A null password
+        // always takes that path, since Encoding.GetBytes does not accept null.
+        if (FPasswordEncoding == null || FPassword == null)
+          M = SBUtils.__Global.BytesOfString(FPassword);
+        else
+          M = FPasswordEncoding.GetBytes(FPassword);
+
         SBSymmetricCrypto.TElSymmetricCrypto C;
         // With FUseTripleDES, the password key is derived at 192 bits and used with a fixed cipher
         // id. Otherwise it uses the same algorithm and key size as the file data.
@@ -363,6 +370,19 @@
     }
 
     /// <summary>
+    /// Text encoding used to turn Password into bytes before the password key is derived. Null, the
+    /// default, keeps the library's own string conversion. Set it before the first block of a run.
+    /// The choice is not recorded in the output, so the reading side must use the same encoding.
+    /// Characters the encoding cannot represent are handled by its own fallback, which for some
+    /// encodings means silent replacement.
+    /// </summary>
+    public System.Text.Encoding PasswordEncoding
+    {
+      get { return FPasswordEncoding; }
+      set { FPasswordEncoding = value; }
+    }
+
+    /// <summary>
     /// On by default. Sets the 0x4000 bit in the header flags and switches the password cipher to
     /// the fixed 192-bit setup.
     /// </summary>
